Bounces from a bouncy block should follow a sensible arc wherever the block stands in the level. Today the arc's control point is skewed by the block's own world position and can land beyond the end point. An arc that is too long and gets reset sends the pig many times further than the bounce distance. Both kinds of bounce should bend at their middle and cover the intended distance.

Two pieces of arithmetic place the points of the bounce arc wrongly. For an ordinary bounce, the control point is computed as the end minus half the start plus ChainOrigin. All three are world positions, so the result contains the block's location more than once and drifts as the block moves away from the world origin. In the reset branch, the offset Difference is multiplied by ArcLength. Both are already distances in world units, so their product is not a distance the pig should travel.

Take an ordinary bounce with ChainOrigin.x at 30, the pig at x 30 and GridDifference.x of 30. The end goes to x 60. The present control point is 60 minus 15 plus 30, which is 75, past the end of the arc. The midpoint of start and end is 45, and that is what the new expression gives. Even at the world origin the present formula is off: start 0 and end 30 put the control point at 30, directly above the landing spot, where the midpoint is 15.

The reset branch is further out. LevelFlight places ReferencePoint 15 units along x from the block, so Difference.x is 15. With ArcLength at 75 and ArcStartLocation at x 0, the control point goes to 562.5 and the end to 1125, although the branch exists precisely because 75 units or more was considered too long. GridDifference is the value the ordinary branch adds straight to ChainOrigin to find its end, so it is already a world offset. Using it here, with GridDifference.x of 75, gives a control point at 37.5 and an end at 75. Dividing the old product by 15 would also repair the scale, but it would leave the reset arc on the unsnapped offset and could land the pig slightly away from where an ordinary bounce of the same length goes. Reusing GridDifference keeps the two branches in agreement.

I leave the heights alone. The ordinary control point keeps EnterController.y, and the reset arc stays at the height of ArcStartLocation for all three points. The 75-unit test also stays, so the choice between branches does not change. The comment above it says the long arc follows the unsnapped offset, which stops being true and has to be reworded. One thing still to be checked is whether CalculateNewArc derives its own control point from the children; if it does, the ordinary case was partly masked, and a true midpoint is still the right input.

A test should place the block away from the world origin, since a block at zero hides the repeated origin term. It should assert that the control point's x and z are the averages of start and end, including when the pig enters off-centre. A second case should force the reset branch and check that the end minus ArcStartLocation equals the bounce offset on x and z, with negative and z-facing directions covered as well.

@@ -115,15 +115,19 @@
             // The end sits at that offset from ChainArc's origin, at a fixed height of -2.5.
             ChainArc.transform.GetChild(2).position = new Vector3(ChainOrigin.x + GridDifference.x, -2.5f, ChainOrigin.z + GridDifference.y); //Change value of endpoint position
 
-            // The control point keeps the entering arc's control height.
-            ChainArc.transform.GetChild(1).position = new Vector3(ChainArc.transform.GetChild(2).position.x - (ChainArc.transform.GetChild(0).position.x / 2) + ChainOrigin.x,  
-                                                                  EnterController.y, 
-                                                                  ChainArc.transform.GetChild(2).position.z - (ChainArc.transform.GetChild(0).position.z / 2) + ChainOrigin.z);
+            // The control point sits halfway between start and end on x and z, and keeps the
+            // entering arc's control height.
+            Vector3 ChainStart = ChainArc.transform.GetChild(0).position;
+            Vector3 ChainEnd = ChainArc.transform.GetChild(2).position;
+
+            ChainArc.transform.GetChild(1).position = new Vector3((ChainStart.x + ChainEnd.x) / 2.0f,
+                                                                  EnterController.y,
+                                                                  (ChainStart.z + ChainEnd.z) / 2.0f);
 
             // The same 75-unit limit is used when a boat decides whether to stop a pig's arc.
             // Shorter arcs are rebuilt through ArcConstructor. Longer ones are laid from
-            // ArcStartLocation along the unsnapped offset, with the control point at half the
-            // length.
+            // ArcStartLocation along the same snapped offset, with the control point at half of
+            // it. GridDifference is already in world units, so it is not scaled again.
             if (Mathf.Abs(Vector3.Distance(ChainArc.transform.GetChild(0).position, ChainArc.transform.GetChild(2).position)) < 75.0f) 
             {
                 ChainArc.transform.GetComponent<ArcConstructor>().CalculateNewArc(ChainArc, false, true); //Reinitialize data
@@ -131,13 +135,15 @@
             else
             {
                 // Reset to initial Arc
-                ChainArc.transform.GetChild(0).position = ArcStartLocation.transform.position; 
-                ChainArc.transform.GetChild(1).position = new Vector3((Difference.x * (ArcLength / 2.0f)) + ArcStartLocation.transform.position.x,
-                                                                      ArcStartLocation.transform.position.y, 
-                                                                      (Difference.z * (ArcLength / 2.0f)) + ArcStartLocation.transform.position.z);
-                ChainArc.transform.GetChild(2).position = new Vector3(Difference.x * (ArcLength) + ArcStartLocation.transform.position.x,
-                                                                      ArcStartLocation.transform.position.y, 
-                                                                      Difference.z * (ArcLength) + ArcStartLocation.transform.position.z);
+                Vector3 ResetStart = ArcStartLocation.transform.position;
+
+                ChainArc.transform.GetChild(0).position = ResetStart;
+                ChainArc.transform.GetChild(1).position = new Vector3(ResetStart.x + (GridDifference.x / 2.0f),
+                                                                      ResetStart.y,
+                                                                      ResetStart.z + (GridDifference.y / 2.0f));
+                ChainArc.transform.GetChild(2).position = new Vector3(ResetStart.x + GridDifference.x,
+                                                                      ResetStart.y,
+                                                                      ResetStart.z + GridDifference.y);
             }
 
             //Set time to proper arc time
